Code that holds a batch of rows, each with a type ID, can only ask the type factory for one type at a time. Repeated IDs are looked up again each time. If another user's request replaces the cached type in between, it is reloaded and the caller ends up with two objects for the same type.

Please add a `GetTypes` method that takes a database and a collection of IDs and returns the types keyed by those IDs. Each distinct type should be looked up once, and an empty ID should still mean the system type. A null collection is an argument error. Single lookups must behave as they do now.

The factory has two ways to get a type today. `GetType(Database db)` builds a fresh `FortisType`, and `GetType(Database db, Guid id)` fetches one type by its ID through `GetReadOnlyCachedObject`. Nothing accepts more than one ID, so a caller with a set of them has to write the loop and decide what to do about repeats. `RWFortisType` already calls `GetType` with an ID taken from an indexed row, so working from rows of type IDs is a real pattern in this program.

Such a loop looks harmless because the types are cached, but the cache entry is not stable between two calls. The comment in `GetType` says that a cached type built under a different user is discarded and loaded again, so that each caller gets an object tied to their own user. The entry is removed by type ID and database ID, with no user in the key. Two users who want the same type therefore take turns replacing one entry.

For a single lookup that is a reasonable trade. For a batch it has an awkward effect. If a caller asks for the same ID at row 1 and again at row 50, and another user asks for that type in between, the second request discards and reloads. The caller pays for another load and now holds two distinct `FortisType` objects for one type within a single operation. Any comparison by reference, or any grouping by object, then gives a surprising answer.

The cure is to remember, for the length of one call, what has already been fetched for this caller. That memory belongs in a local dictionary inside the new method. It needs no locking, it disappears when the method returns, and it cannot go stale beyond the operation it serves. Each distinct type still goes through `GetType(db, typeID)` once, so the user rule and the timestamp interval apply to it exactly as they do for a lone request.

The cache itself suggests another approach, which is to add the user to the key so that users stop displacing one another. I decide against it here. The key is handled by the base factory, which probably serves other object kinds too, and a cache of fixed size would have to hold a copy for every user. That is a larger decision than this need calls for, and it would still leave callers writing their own loop over the IDs.

For the result I choose a dictionary keyed by the IDs as they were passed in. A list in input order would also work, but callers with rows usually have the ID at hand and want the type that goes with it, and a list would carry every repeat. Keying by the caller's own value also means that nobody has to know how the factory translates an ID internally before reading the result.

That translation is the one subtle point. An empty ID stands for the system type and maps to `SystemTypeID`. A batch may contain both spellings, and they name the same type. So I keep two dictionaries: one keyed by the real type ID, which decides whether a lookup is needed, and one keyed by the requested ID, which is returned. Both spellings then appear as keys in the result and point to the same object.

`GetType` currently writes that mapping out three times as a conditional: in the first lookup, in the removal from the cache, and in the second lookup. The new method would need it a fourth time. I prefer to state the rule once in a small private method, resolve the ID at the top of `GetType`, and use the resolved value throughout. The cached fetch with its fixed arguments also appears four times across the two conditionals, so it moves with its cast into a private helper as well.

This must not alter single lookups. With an empty ID, the present code calls `GetReadOnlyCachedObject` with `SystemTypeID`, the configured interval and `true`. The new code resolves the empty ID to `SystemTypeID` first and makes the same call with the same arguments. With any other ID, the value passes through untouched. The removal likewise receives the same key as before, so the existing comment about removing the entry under the key it was cached with stays true.

Take a batch of four IDs: 11111111-1111-1111-1111-111111111111, the same value again, an empty ID, and `SystemTypeID`. Today a caller makes four `GetType` calls, which means at least four trips to the cache and more whenever another user's object is found there. With the new method the first ID is fetched, the second is found in the local dictionary, the empty ID is resolved and fetched as the system type, and the fourth finds that object already there. That is two `GetType` calls, and the result has three keys, two of which share one object.

The edges are simple. An empty collection gives an empty dictionary and never touches the cache. A null collection throws `ArgumentNullException` naming `ids`, because quietly returning nothing would hide a caller's mistake. If one lookup throws, the exception goes straight to the caller and no partial result is returned. I do not want to swallow it or leave a gap in the dictionary, since a caller would only discover the missing key later and further from the cause.

One consequence deserves to be explicit: within a batch, a type is as current as it was at its first lookup. If its definition changes while the remaining IDs are being fetched, a repeated ID still returns the earlier object. For one operation that is the desirable outcome, because all the rows of a type are then treated alike. Callers who want a newer look can simply call again, and the usual timestamp interval applies.

A few language details follow from the surrounding style. The new signature needs `System.Collections.Generic`, so that namespace is imported. I stay with explicit types and a plain `foreach`, since the code here declares its types explicitly and nothing in this method needs more. The class summary, which says nothing useful at present, is the right place to explain that users share one cached object per type and database, because that fact is the reason the batch method exists.

Tests should pin down the batch above: three keys, with the empty ID and `SystemTypeID` giving the same reference. Another should request a type as a second user while the ID sequence is still being enumerated, then confirm that a repeated ID does not trigger another load. Null and empty collections each need a short case. For `GetType`, a check that an empty ID and `SystemTypeID` both return the system type, including after a switch of user, guards the shared mapping.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using DORLERIA.Fortis.OAL.Internal;
 
 namespace DORLERIA.Fortis.OAL
 {
     /// <summary>
-    /// Summary description for TypeFactory.
+    /// Creates FortisType objects and hands out cached ones, singly or as a set.
+    /// The cache holds one object per type and database, so users who ask for the same type
+    /// replace each other's object. Code that needs several types in one operation should use
+    /// GetTypes, which keeps hold of what it has already fetched.
     /// </summary>
     public class TypeFactory : BaseFactory
     {
@@ -87,6 +91,46 @@
         }
 
         /// <summary>
+        /// Gets several types for the same caller.
+        /// </summary>
+        /// <remarks>
+        /// Each distinct type is looked up once. An id that repeats always gives the same object,
+        /// even if another user's request replaces the cached type in the meantime.
+        /// </remarks>
+        /// <param name="db">The db.</param>
+        /// <param name="ids">The ids. Repeats are allowed, and an empty id asks for the system type.</param>
+        /// <returns>The types, keyed by the ids that were passed in.</returns>
+        public IDictionary<Guid, FortisType> GetTypes(Database db, IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Keyed by the id as the caller wrote it.
+            Dictionary<Guid, FortisType> types = new Dictionary<Guid, FortisType>();
+
+            // Keyed by the real type ID, so an empty id and SystemTypeID share one lookup.
+            Dictionary<Guid, FortisType> fetched = new Dictionary<Guid, FortisType>();
+
+            foreach (Guid id in ids)
+            {
+                Guid typeID = ResolveTypeID(id);
+                FortisType t;
+
+                if (!fetched.TryGetValue(typeID, out t))
+                {
+                    t = GetType(db, typeID);
+                    fetched.Add(typeID, t);
+                }
+
+                types[id] = t;
+            }
+
+            return types;
+        }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         /// <param name="db">The db.</param>
@@ -95,7 +139,8 @@
         public FortisType GetType(Database db, Guid id)
         {
             // An empty id maps to the system type's fixed ID.
-            FortisType t = (FortisType)((id == Guid.Empty) ? GetReadOnlyCachedObject(db, TypeFactory.SystemTypeID, maxTimeBetweenTimestampChecksInSeconds, true) : GetReadOnlyCachedObject(db, id, maxTimeBetweenTimestampChecksInSeconds, true));
+            Guid typeID = ResolveTypeID(id);
+            FortisType t = GetCachedType(db, typeID);
 
             // A cached type built under a different user is discarded and loaded again, so each
             // caller gets an object tied to their own user.
@@ -106,9 +151,9 @@
 
             // The stale entry is removed under the key it was cached with, so an empty id
             // removes SystemTypeID.
-            DeleteObjectFromCache((id == Guid.Empty) ? TypeFactory.SystemTypeID : id, db.ID);
-
-            t = (FortisType)((id == Guid.Empty) ? GetReadOnlyCachedObject(db, TypeFactory.SystemTypeID, maxTimeBetweenTimestampChecksInSeconds, true) : GetReadOnlyCachedObject(db, id, maxTimeBetweenTimestampChecksInSeconds, true));
+            DeleteObjectFromCache(typeID, db.ID);
+
+            t = GetCachedType(db, typeID);
 
             return t;
             
@@ -117,6 +162,27 @@
         #endregion
 
         #region Internal members
+
+        /// <summary>
+        /// Gets the ID a type is stored and cached under.
+        /// </summary>
+        /// <param name="id">The id a caller asked for.</param>
+        /// <returns>SystemTypeID for an empty id, otherwise the id itself.</returns>
+        private static Guid ResolveTypeID(Guid id)
+        {
+            return (id == Guid.Empty) ? TypeFactory.SystemTypeID : id;
+        }
+
+        /// <summary>
+        /// Gets a type through the cache, whichever user the cached object was built under.
+        /// </summary>
+        /// <param name="db">The db.</param>
+        /// <param name="typeID">The type ID, already resolved by ResolveTypeID.</param>
+        /// <returns>FortisType.</returns>
+        private FortisType GetCachedType(Database db, Guid typeID)
+        {
+            return (FortisType)GetReadOnlyCachedObject(db, typeID, maxTimeBetweenTimestampChecksInSeconds, true);
+        }
 
         /// <summary>
         /// Creates the object.
